The persons list handles one row at a time, so sorting a batch of customers into another group means picking a row, opening the group menu and choosing the same group again for every single person. Let the user select several persons in the list and move them all to a group in one go, with the menu showing how many are about to move when there is more than one. Deleting must stay a one-person action: with several persons selected it should decline with a message. When the form is opened as a lookup, only one row can be selected, as now.

The change-group button reads the grid's current row, puts that row's object into personsBLL and opens a menu of groups. Picking a group writes its ID onto personsBLL.GroupID, stores the person through PersonsBLL.Insert and refills the grid. Nothing on that path can hold more than one person, and the grid is set up with full-row selection but never told to allow several rows, which the Telerik grid leaves off by default.

The need follows from the job. Someone splitting a large group into two repeats the whole round for each person: click the row, click the button, find the group, pick it. Each round also ends in a refill, so they have to find their place in the list again. The work grows with the number of persons although the decision, which group they belong in, is made only once.

Take three persons with IDs 11, 12 and 15, all in group 2, that belong in group 4. Under the present lines the user can only have one current row, say 15, so choosing group 4 sets GroupID to 4 on that object alone, stores it, and 11 and 12 stay behind for two more rounds. With the new lines the three rows are selected together, the menu opens once, and choosing group 4 sets and stores all three before a single refill.

I turn on MultiSelect in setRadColums, next to the selection mode it belongs with, and tie it to IsFast. A lookup exists to hand one person back, and the sale form for instance opens this form with IsFast set to true, so a multiple selection there has no meaning. Both MultiSelect and SelectedRows come from the grid library the form already uses, so no new control or import is needed.

The other route the code suggests is a column of check boxes in the grid. That works against ReadOnly, which is set right there, and needs a place to keep the ticks across refills. Ctrl and Shift clicks are what people already expect from a full-row list, so I prefer the selection the grid offers.

A small method, SelectedPersons, turns the selection into a list of persons. It falls back to the current row when nothing is selected, because with multiple selection on, a Ctrl click can take the highlight off a row that is still current. It also skips any row without a PersonsBLL behind it, such as a group header if the user groups the grid by a column. If there is nobody to act on, the list is empty and the button does nothing, which is how a null current row already ends today.

The list is built when the button is clicked, before the menu appears, and passed to ChangeGroupMenu as a parameter. I do not want to squeeze several persons through personsBLL, whose comment describes it as one person. With the move working on its own list, that field belongs to inserting and editing only, so its comment and the overview at the top of the file both need rewording to match.

Moving many persons with a single click deserves some visible check. When more than one person is taken, the menu starts with a disabled line giving the number, so the three persons above produce "3 شخص انتخاب شده" followed by a separator and then the groups. I choose this over a confirmation box because it costs no extra click and a wrong move can be reversed the same way. With one person the extra line is left out, so the menu holds just the groups as it does now.

Deleting is the part that multiple selection would quietly spoil. btnDelete_Click works on the current row, so with 11, 12 and 15 highlighted it would ask once and remove just one of them, and after a Ctrl click it could even remove a row that is no longer highlighted. It therefore reads SelectedPersons as well: more than one person stops with a message before any prompt, exactly one goes through the same question and the same Delete call, and none returns silently. Deleting the whole selection is the obvious alternative, but nobody needs it for regrouping and it cannot be undone.

If storing fails halfway through a move, the persons already stored stay in the new group and the rest do not, and the refill after the loop is not reached. I accept that. Each person is still stored by its own Insert call, exactly as in separate rounds, and repeating the move with the same rows would probably just store the finished ones again with the same group. Making the batch all-or-nothing would need support in the data layer, which is beyond this form.

Opening a person for editing should probably keep following the current row, and since the edit panel shows the person's name, a mismatch with the highlight would be noticed before saving. That is worth trying by hand with several rows selected, as is the selection right after a refill, which I expect to fall back to a single row.

A test should pin down these cases: with 11, 12 and 15 selected, picking group 4 stores three persons with GroupID 4; with one row selected, exactly one is stored and the menu has no count line; with nothing selected but a current row, that person moves. For deletion, two selected rows must lead to no prompt and no Delete call, while a single one passes its own ID. With IsFast true, MultiSelect must be false after loading.

@@ -1,8 +1,9 @@
 /*
  * Switches one window between a list mode, showing the persons of the group chosen in
  * cmbPersonsGroup, and an edit mode, a tabbed panel tied to the single personsBLL field. Insert,
- * Edit, the grid double-click and the change-group button all set personsBLL first. FillBox then
- * copies it into the boxes, and Save copies the boxes back and stores it. The small buttons beside
+ * Edit and the grid double-click set personsBLL first. FillBox then copies it into the boxes, and
+ * Save copies the boxes back and stores it. The change-group button works on the selected rows
+ * instead and leaves personsBLL alone. The small buttons beside
  * the group, discount-pattern and semat combos open their own definition dialogs and refill only
  * that combo on success. Load reads ConnectionString, the colours and the permission fields, so
  * the caller sets them before the form is shown.
@@ -46,8 +47,8 @@
         /// </summary>
         List<PersonsBLL> lst = new List<PersonsBLL>();
         /// <summary>
-        /// This is the one person being inserted, edited or moved. Whichever action ran last owns
-        /// it, and both Save and the change-group menu write to it.
+        /// This is the one person being inserted or edited. Whichever action ran last owns it, and
+        /// Save writes to it.
         /// </summary>
         PersonsBLL personsBLL = new PersonsBLL();
         FontColorSettingModel fontColor = new FontColorSettingModel();
@@ -125,6 +126,9 @@
             radGridView1.Columns.Add("Address1", "آدرس", "Address1");
             radGridView1.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             radGridView1.SelectionMode = GridViewSelectionMode.FullRowSelect;
+            // Several persons can be selected for a group move. A lookup returns one person, so
+            // there the selection stays single.
+            radGridView1.MultiSelect = !IsFast;
             radGridView1.ReadOnly = true;
         }
 
@@ -153,6 +157,27 @@
             // GroupID 3 reach the grid.
             lst = PersonsBLL.GetList(ConnectionString).FindAll(x => x.GroupID == groupId);
             radGridView1.DataSource = lst;
+        }
+
+        /// <summary>
+        /// The persons of the selected rows, or of the current row when no person is selected. The
+        /// list is empty when there is nobody to act on.
+        /// </summary>
+        List<PersonsBLL> SelectedPersons()
+        {
+            List<PersonsBLL> persons = new List<PersonsBLL>();
+            foreach (GridViewRowInfo row in radGridView1.SelectedRows)
+            {
+                // A row without a person behind it, such as a group header, is skipped.
+                PersonsBLL person = row.DataBoundItem as PersonsBLL;
+                if (person != null) persons.Add(person);
+            }
+            if (persons.Count == 0 && radGridView1.CurrentRow != null)
+            {
+                PersonsBLL current = radGridView1.CurrentRow.DataBoundItem as PersonsBLL;
+                if (current != null) persons.Add(current);
+            }
+            return persons;
         }
 
         /// <summary>List mode: the grid and the big buttons; the edit panel hidden.</summary>
@@ -278,10 +303,17 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Deleting needs a chosen row and a confirmed prompt. The row's ID goes to Delete, and
-            // the grid is then reread.
-            if (radGridView1.CurrentRow == null || !DefFormTools.AskDelete()) return;
-            PersonsBLL.Delete(ConnectionString, ((PersonsBLL)radGridView1.CurrentRow.DataBoundItem).ID);
+            // Deleting takes exactly one person and a confirmed prompt. Several selected persons
+            // are refused before the prompt. The person's ID goes to Delete, and the grid is then
+            // reread.
+            List<PersonsBLL> persons = SelectedPersons();
+            if (persons.Count > 1)
+            {
+                DefFormTools.Message("برای حذف فقط یک شخص را انتخاب کنید", "خطای حذف", true);
+                return;
+            }
+            if (persons.Count == 0 || !DefFormTools.AskDelete()) return;
+            PersonsBLL.Delete(ConnectionString, persons[0].ID);
             FillDataGrid();
         }
 
@@ -347,30 +379,38 @@
             e.CellElement.Font = softFont;
         }
 
-        /// <summary>Moves the chosen person to a group picked from a menu of the groups.</summary>
+        /// <summary>Moves the selected persons to a group picked from a menu of the groups.</summary>
         private void btnChangeGroup_Click(object sender, EventArgs e)
         {
-            if (radGridView1.CurrentRow == null) return;
-            // The row's own object is taken now, before the menu opens, and the group picked later
-            // is written onto it.
-            personsBLL = (PersonsBLL)radGridView1.CurrentRow.DataBoundItem;
-            ChangeGroupMenu();
-        }
-
-        void ChangeGroupMenu()
+            // The rows' own objects are taken now, before the menu opens, and the group picked
+            // later is written onto each of them.
+            List<PersonsBLL> persons = SelectedPersons();
+            if (persons.Count > 0) ChangeGroupMenu(persons);
+        }
+
+        void ChangeGroupMenu(List<PersonsBLL> persons)
         {
             // A new right-to-left menu is built on every click from the current group list.
             ContextMenuStrip menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes, Font = softFont };
+            if (persons.Count > 1)
+            {
+                // For several persons the menu starts with a disabled line giving their number.
+                menu.Items.Add(persons.Count + " شخص انتخاب شده").Enabled = false;
+                menu.Items.Add(new ToolStripSeparator());
+            }
             foreach (PersonsGroupBLL group in PersonsGroupBLL.GetList(ConnectionString))
             {
                 // Each item's handler captures its own group.
                 PersonsGroupBLL target = group;
                 menu.Items.Add(group.Name, null, (s, a) =>
                 {
-                    // The picked group's ID replaces GroupID and the whole person is stored again.
-                    // After the refresh, a person who changed group drops out of the shown list.
-                    personsBLL.GroupID = target.ID;
-                    PersonsBLL.Insert(ConnectionString, personsBLL);
+                    // The picked group's ID replaces GroupID and each whole person is stored again.
+                    // After the refresh, persons who changed group drop out of the shown list.
+                    foreach (PersonsBLL person in persons)
+                    {
+                        person.GroupID = target.ID;
+                        PersonsBLL.Insert(ConnectionString, person);
+                    }
                     FillDataGrid();
                 });
             }
